Teminat keeps more than thirty options as plain strings, and code that picks one by its name has no way to do it except reflection: a property lookup by name and then a boxed value read or write. Filling a grid or copying defaults option by option therefore pays reflection costs many times over. I want a fast, allocation-free way to read and set these string options by their exact names, plus a fixed list of those names. Existing properties, defaults and spellings must behave exactly as they do now.

Today Teminat is a flat bag of fields. Each public property is an expression-bodied pass-through to its underscore-prefixed field. Most of the options are strings: UrunKodu, Assistans, IMM, HukuksalKoruma, DigerTem and the rest. The doc comments say two relevant things. Code reading these options compares text, and any reflection or name-based binding must use the exact property spellings. So name-based access is an expected way of working with this type, and the type itself offers nothing for it.

That leaves reflection as the only route. A caller holding an option name, say "IMM" from a list entry or a grid column, has to call typeof(Teminat).GetProperty("IMM") and then GetValue or SetValue on the result. Every such call pays for a metadata lookup, argument arrays and an invocation through the reflection layer. That is far slower than a field read. The screens that build a Teminat set several options one after another. If they, or a binding layer, go through names per row and per option, the cost grows with every option and every row. That path is probably the hottest thing this type takes part in, because its own properties do no work at all.

The fix belongs in this file because the file owns the field list. I will add a getter and a setter that take the option name and switch on it. Each case touches the backing field directly. C# compiles a string switch of this size into a hash-based jump, so a lookup is a hash of the name, one ordinal comparison and a field access. Nothing is boxed, no array is allocated and nothing goes through reflection. A dictionary of delegates built from reflection was the other candidate. It would still need reflection once, it would add delegate-invocation overhead, and it would be harder to read than the explicit switch that this file's pass-through style already suggests.

The scope is the string options only. The ints (TemID, PerID, PaketSecimi, PaketID, BransNo), the bools, the decimals and kaskotem have different types. Folding them into a string-typed accessor would need conversions, and conversions bring their own cost and parsing rules. Those members stay reachable through their properties as before. If TemID or kaskotem is passed by name, the new accessors reject it rather than quietly converting.

Callers will also need to know which names exist without reflecting over the type. So I will expose a static, read-only list of the 31 string option names, in the same order as the fields. I wrap the array with Array.AsReadOnly, so a caller cannot cast it back to string[] and change it for everyone. That call and the exception type need System. The list type needs System.Collections.Generic. The file has no using directives, so both are added at the top.

Matching is ordinal and case-sensitive, which is how a C# string switch compares. This fits the existing note that bindings must use the exact spellings, and it avoids culture-dependent casing of names that contain an I. "IMM" matches. "Imm" and "imm" do not.

An unknown name throws ArgumentException, with the parameter name and a message naming the value. Both accessors throw for the same inputs. A null name falls through to the default case and throws the same way. Returning null from the getter for an unknown name would look exactly like an option that was never set, because unset string options already read as null. The setter stores whatever value it gets, null included, just as the property setters do. It adds no validation and no default, so it stays in line with the rest of the type.

Here are two examples. For a fresh Teminat with IMM set to "5", reading "IMM" today through reflection returns "5" after the PropertyInfo lookup and GetValue call. With the new getter it returns "5" from _IMM directly. Reading "Cam" on the same object gives null either way, because _Cam was never assigned. Setting "DigerTem" to string.Empty with the new setter leaves DigerTem reading string.Empty, the same value Teminat.cs assigns when no default entry exists. Reading "imm" today gives a null PropertyInfo, and the caller's GetValue call then throws NullReferenceException. The new getter throws ArgumentException for "imm" instead.

Nothing that exists today changes. Every property keeps its name, type and pass-through body. Teminat.cs and BeltaVik.cs go on assigning UrunKodu, OdemePlani, Assistans, IMM, HukuksalKoruma, SirketKodu and DigerTem exactly as they do now, and they read back the same values. The partial class gains three new members. I have to check that the other declaration of Teminat does not already use those names, though that is unlikely.

Some comments need updating. The header comment gets a sentence about the name-based access. The note on the string options points readers to the accessors. The casing note now says that the accessors also need the exact spellings and that they compare ordinally. The rest of the header stays accurate: properties are still plain pass-throughs with no validation.

The real risk of a hand-written switch is drift. Someone adds a string option later and forgets a case or the list entry. A test should catch that. It should check, by reflection, that the name list holds exactly the public string properties of Teminat, so 31 today. For every name in the list, the test should set a distinct value through the setter, read it back through both the getter and the property, and assert all three agree. Further cases should confirm that "imm", "TemID" and null each throw ArgumentException from both accessors, and that a fresh instance reads null for every listed name.

I will keep the methods next to the kaskotem property at the end of the class. I will write one case per line in field order, so a missing case is easy to spot against the field list. The name list goes right after the fields it mirrors.

@@ -2,15 +2,20 @@
  * Stores the scalar options and amounts of Teminat. Each property is an expression-bodied
  * pass-through to its underscore-prefixed field, with no validation and no defaults beyond the CLR
  * ones. KaskoTeminat and the other nested types it refers to are declared in another declaration
- * of the partial class Teminat, and all declarations compile into one type.
+ * of the partial class Teminat, and all declarations compile into one type. The string options can
+ * also be read and written by name through a switch over the backing fields, without reflection.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BeltaVik
 {
     public partial class Teminat
     {
         /// <summary>
         /// Most option values below are strings rather than bools or enums, so code reading them
-        /// compares text. Any option never set stays null.
+        /// compares text. Any option never set stays null. Code that picks an option by its name
+        /// can use SecenekAl and SecenekAta, which touch these fields directly instead of reflecting.
         /// </summary>
         private int _TemID;
         /// <summary>
@@ -73,8 +78,22 @@
         private Teminat.KaskoTeminat _kaskotem;
 
         /// <summary>
+        /// Names of the string options accepted by SecenekAl and SecenekAta, in field order, so
+        /// callers can enumerate them without reflecting over the type.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SecenekAdlari = Array.AsReadOnly(new[]
+        {
+            "UrunKodu", "Assistans", "Servis", "ManeviTazminat", "OdemeTipi", "OdemePlani", "IMM",
+            "FerdiKaza", "DepremSel", "SirketKodu", "Cam", "YedekParca", "HKoruma", "YeniDeger",
+            "KilitSistemi", "YurtDisi", "Meslek", "Sigara", "Sel", "Teror", "Dolu", "Kemirgen",
+            "Yakit", "MiniOnarim", "KiymetKazanma", "HukuksalKoruma", "OzelIndirim", "AnahtarKaybi",
+            "OzelEsya", "AnahtarCalinma", "DigerTem"
+        });
+
+        /// <summary>
         /// Property casing is mixed, as with varsayilan, isHesapla and kaskotem, so any reflection
-        /// or name-based binding must use these exact spellings.
+        /// or name-based binding, including SecenekAl and SecenekAta, must use these exact
+        /// spellings; those two compare names ordinally and case-sensitively.
         /// </summary>
         public int TemID { get =>_TemID; set => _TemID = value; }
         public bool varsayilan { get => _varsayilan; set => _varsayilan = value; }
@@ -127,5 +146,92 @@
         /// unqualified KaskoTeminat would resolve to the same type.
         /// </summary>
         public Teminat.KaskoTeminat kaskotem { get => _kaskotem; set => _kaskotem=value; }
+
+        /// <summary>
+        /// Reads a string option by its exact property name straight from the backing field.
+        /// Throws ArgumentException for a name not in SecenekAdlari, including null.
+        /// </summary>
+        public string SecenekAl(string ad)
+        {
+            switch (ad)
+            {
+                case "UrunKodu": return _UrunKodu;
+                case "Assistans": return _Assistans;
+                case "Servis": return _Servis;
+                case "ManeviTazminat": return _ManeviTazminat;
+                case "OdemeTipi": return _OdemeTipi;
+                case "OdemePlani": return _OdemePlani;
+                case "IMM": return _IMM;
+                case "FerdiKaza": return _FerdiKaza;
+                case "DepremSel": return _DepremSel;
+                case "SirketKodu": return _SirketKodu;
+                case "Cam": return _Cam;
+                case "YedekParca": return _YedekParca;
+                case "HKoruma": return _HKoruma;
+                case "YeniDeger": return _YeniDeger;
+                case "KilitSistemi": return _KilitSistemi;
+                case "YurtDisi": return _YurtDisi;
+                case "Meslek": return _Meslek;
+                case "Sigara": return _Sigara;
+                case "Sel": return _Sel;
+                case "Teror": return _Teror;
+                case "Dolu": return _Dolu;
+                case "Kemirgen": return _Kemirgen;
+                case "Yakit": return _Yakit;
+                case "MiniOnarim": return _MiniOnarim;
+                case "KiymetKazanma": return _KiymetKazanma;
+                case "HukuksalKoruma": return _HukuksalKoruma;
+                case "OzelIndirim": return _OzelIndirim;
+                case "AnahtarKaybi": return _AnahtarKaybi;
+                case "OzelEsya": return _OzelEsya;
+                case "AnahtarCalinma": return _AnahtarCalinma;
+                case "DigerTem": return _DigerTem;
+                default: throw new ArgumentException("Bilinmeyen teminat seçeneği: " + ad, nameof(ad));
+            }
+        }
+
+        /// <summary>
+        /// Stores a string option by its exact property name straight into the backing field,
+        /// with no validation, like the property setters. Throws ArgumentException for a name not
+        /// in SecenekAdlari, including null.
+        /// </summary>
+        public void SecenekAta(string ad, string deger)
+        {
+            switch (ad)
+            {
+                case "UrunKodu": _UrunKodu = deger; break;
+                case "Assistans": _Assistans = deger; break;
+                case "Servis": _Servis = deger; break;
+                case "ManeviTazminat": _ManeviTazminat = deger; break;
+                case "OdemeTipi": _OdemeTipi = deger; break;
+                case "OdemePlani": _OdemePlani = deger; break;
+                case "IMM": _IMM = deger; break;
+                case "FerdiKaza": _FerdiKaza = deger; break;
+                case "DepremSel": _DepremSel = deger; break;
+                case "SirketKodu": _SirketKodu = deger; break;
+                case "Cam": _Cam = deger; break;
+                case "YedekParca": _YedekParca = deger; break;
+                case "HKoruma": _HKoruma = deger; break;
+                case "YeniDeger": _YeniDeger = deger; break;
+                case "KilitSistemi": _KilitSistemi = deger; break;
+                case "YurtDisi": _YurtDisi = deger; break;
+                case "Meslek": _Meslek = deger; break;
+                case "Sigara": _Sigara = deger; break;
+                case "Sel": _Sel = deger; break;
+                case "Teror": _Teror = deger; break;
+                case "Dolu": _Dolu = deger; break;
+                case "Kemirgen": _Kemirgen = deger; break;
+                case "Yakit": _Yakit = deger; break;
+                case "MiniOnarim": _MiniOnarim = deger; break;
+                case "KiymetKazanma": _KiymetKazanma = deger; break;
+                case "HukuksalKoruma": _HukuksalKoruma = deger; break;
+                case "OzelIndirim": _OzelIndirim = deger; break;
+                case "AnahtarKaybi": _AnahtarKaybi = deger; break;
+                case "OzelEsya": _OzelEsya = deger; break;
+                case "AnahtarCalinma": _AnahtarCalinma = deger; break;
+                case "DigerTem": _DigerTem = deger; break;
+                default: throw new ArgumentException("Bilinmeyen teminat seçeneği: " + ad, nameof(ad));
+            }
+        }
     }
 }
